Deleting a service contract is tested with only one link on the only contract in play. That cannot show whether removing a contract's links handles several rows at once, or whether it touches links that belong to another contract. Before anyone speeds up link removal, a test should show that every link of the deleted contract goes, and that other contracts' links and all attachment rows stay.

Each test runs on a fresh database, and the existing assertions show what it starts with. The link table holds one row no test added, and the attachment table holds one as well. After one link is added and the contract is deleted, the tests expect 1 row in ATTCHMTSRVCCT and 2 in ATTCHMT. So the contract's delete removes its links and leaves the attachments alone. But with a single link on a single contract, a delete that removes only the first matching link passes. So does one that clears every link except the seeded row.

This path is where a faster delete would be made, probably by removing a contract's links in one set-based statement rather than one at a time. It is also where such work can go wrong without anyone noticing: a filter that misses, or one that matches too broadly, looks the same when only one link exists. The test that pins this down needs more than one link on the deleted contract, and a second contract whose link must survive.

I keep the existing single-link test as it is and add a new one beside it. Widening the old test would change a check that is fine as it stands. Several links need building, so I add a small helper that takes a contract and some file names. For each name it adds an attachment through the existing AddAttachment and links it, asserting each link's Add succeeds with the result text as the message. This follows the style of the first test.

The new test makes C-1 with a.pdf, b.pdf and c.pdf, and C-2 with d.pdf. Before the delete it asserts that C-1 lists three links, so the setup itself is checked. Then it deletes C-1. The expected counts come from the seeded rows. For links: 1 seeded plus 1 for C-2 gives 2. A delete that removed only one of C-1's links would leave 4. One that also took C-2's link would leave 1. For attachments: 1 seeded plus the four added gives 5, because deleting a contract never removes attachments. Finally, C-2 must still list exactly one link, and its attachment's FileName must be d.pdf. That shows the surviving row is the right one and not just the right number of rows.

Edge cases: C-2's ContractAttachments is read only after the delete, so nothing cached from an earlier read can hide a missing row. AddContract is already called with an ID and a description, and with an ID alone, so giving C-2 a description is within its present use. No existing assertion changes.

@@ -22,6 +22,15 @@
             Attachment attachment = new Attachment { FileName = fileName };
             Assert.True(attachment.Add().IsSuccess);
             return attachment;
+        }
+
+        private static void AddLinks(ServiceContract contract, params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                Result added = new ServiceContractAttachment { Attachment = AddAttachment(fileName), Contract = contract }.Add();
+                Assert.True(added.IsSuccess, added.ToString());
+            }
         }
 
         /// <summary>
@@ -93,6 +102,25 @@
         }
 
         [Fact]
+        public void DeletingAContractWithSeveralLinksKeepsOtherContractsLinks()
+        {
+            ServiceContract contract = AddContract("C-1");
+            ServiceContract other = AddContract("C-2", "Parks");
+            AddLinks(contract, "a.pdf", "b.pdf", "c.pdf");
+            AddLinks(other, "d.pdf");
+            Assert.Equal(3, contract.ContractAttachments.Cast<ServiceContractAttachment>().Count());
+
+            Assert.True(contract.Delete().IsSuccess);
+
+            // Every link of the deleted contract goes, the other contract's link and all
+            // attachments stay.
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM ATTCHMTSRVCCT"));
+            Assert.Equal(5, Scalar("SELECT COUNT(*) FROM ATTCHMT"));
+            ServiceContractAttachment kept = Assert.Single(other.ContractAttachments.Cast<ServiceContractAttachment>());
+            Assert.Equal("d.pdf", ((Attachment)kept.Attachment).FileName);
+        }
+
+        [Fact]
         public void ASerializedContractKeepsItsValuesAndCanBeUpdated()
         {
             ServiceContract contract = AddContract("C-1", "Parks");
